The two rank-up picture loaders run in the background with nothing to tell the rest of the game when they are done. A screen that shows rank-up rows cannot tell "no picture yet" from "no picture at all", and it cannot wait for the downloads to finish. It also cannot ask whether a download is still running.

Callers should be able to pass something to run once a load run has walked all its ids. They should also be able to check whether any run is still in progress.

The current parameterless start calls must keep working exactly as they do now.

Today StartRankUpFacebookImage1 and StartRankUpFacebookImage2 each call StartCoroutine on a private iterator and return nothing. LoadRankUpFacebookImage1 walks rankUpFacebookId1 and downloads each uncached id one at a time. LoadRankUpFacebookImage2 walks rankUpFacebookId1 with the guest and bot rules, then walks rankUpFacebookId2. Both only add to facebookRankUpCollection, and both simply fall off the end of their loops. No field, flag or callback records that a run started or ended. The only way for other code to find out is to poll the dictionary for each id, and that still cannot separate a pending download from one that failed. After a failure the id is just left uncached.

The rank-up screen reads rankUpFacebookId1 by position and hands each id to a row component. That component probably looks the picture up in facebookRankUpCollection. If the lookup happens before the downloads finish, the row shows an empty picture and nothing tells it to refresh. That is the gap I want to close.

I am adding two things. The first is a completion callback per run, as an overload of each start method that takes a System.Action. `using System` is already at the top of the file, so Action needs no new import. The second is a read-only IsLoadingRankUpImages property. It is backed by a private counter that both iterators raise when they begin and lower when they end.

I keep the existing parameterless start methods under the same names, and they pass null. Any current caller, whether it calls them from code or binds them by name, still finds a zero-argument method. I do not change their return type to Coroutine, even though that would let a caller yield on the run. That would change the signature that existing bindings rely on. It would also only help callers that are themselves coroutines on an active object.

I also prefer a per-run callback to a single class-level event. The two coroutines can overlap, and one can be started twice. A shared event would fire for every run, and a listener could not tell which run finished. A callback passed at start belongs to exactly one run. The counter covers the other question, whether anything at all is still loading.

The counter goes up as the first statement of each iterator, not in the start method. The iterator body runs synchronously up to its first yield when StartCoroutine is called, so raising it there is just as early. It also keeps the bookkeeping next to the code that lowers it.

Lowering happens in a small private helper called at the very end of each iterator. For LoadRankUpFacebookImage1 that is after its single while loop. For LoadRankUpFacebookImage2 it is after the second loop over rankUpFacebookId2, so the callback means both lists are done.

The helper decrements first and then invokes the callback. That way, code inside the callback that checks IsLoadingRankUpImages sees only the runs that are still going. The decrement is guarded so the count never drops below zero.

One edge case matters. Unity stops all coroutines on a component when its GameObject is deactivated. A run stopped that way never reaches the helper, and the counter would stay raised forever. So I add an OnDisable that resets the counter to zero, but only when gameObject.activeInHierarchy is false. Disabling just the component calls OnDisable too, yet it leaves the coroutines running. Resetting in that case would report "not loading" while downloads continue. Callbacks of runs that were stopped by deactivation never fire. I document that rather than invent a cancellation path.

Another edge case is synchronous completion. Suppose rankUpFacebookId1 is empty, or every id in it is already cached. Then LoadRankUpFacebookImage1 never yields. It raises the counter, drops it back, and calls the callback, all before StartRankUpFacebookImage1 returns. The same holds for LoadRankUpFacebookImage2 when every id is a cached id or a non-bot guest id. I state this in the overload's summary, so nobody assumes the callback always comes a frame later.

Here is an example. rankUpFacebookId1 holds "Guest7" and "12345", rankUpFacebookId2 is empty, and nothing is cached.

Under the present lines, StartRankUpFacebookImage2 skips "Guest7", waits on the Graph API request for "12345", and caches the texture if it arrives. Then it finds zero entries in the second list and stops silently. Nothing outside can tell when that happened.

Under the new lines, the same call with a callback raises the counter to 1, so IsLoadingRankUpImages is true while "12345" downloads. The second loop runs zero times. The helper then lowers the counter to 0 and calls the callback exactly once. This happens whether or not the request succeeded, so the callback can read facebookRankUpCollection knowing the answer is final for this run.

A second example is two overlapping runs. StartRankUpFacebookImage1 and StartRankUpFacebookImage2 are called back to back on a list with two uncached Graph ids. The counter is 2 while both are pending. It drops to 1 when the shorter run ends, and that run's callback sees IsLoadingRankUpImages still true. It reaches 0 only when the second run's helper runs.

The existing duplicate-key checks after each download are untouched, so overlapping runs still cannot throw on Add.

I also need to fix comments this work would otherwise leave incomplete. The summaries on both iterators gain a sentence saying that the run lowers the pending count and calls onFinished at the end. The new field and property get summaries saying which coroutines maintain them. The summary on the parameterless StartRankUpFacebookImage1, about overlapping runs and the second ContainsKey check, stays true and stays as it is. Nothing in resetAllData or ClearAllLeaderBoardData touches the rank-up data, and I do not make them touch the counter either. A reset does not stop running coroutines, so zeroing the count there would be wrong.

A test should pin down four things. First, the callback fires exactly once per run, after the last id, including when a download fails. Second, with all ids cached it fires before the start method returns. Third, IsLoadingRankUpImages is true during a pending download and false after the last run finishes. Fourth, deactivating the GameObject mid-download leaves the property false afterwards.

The parameterless calls should keep their current effect on facebookRankUpCollection, and nothing else about the URLs, skip rules or cache keys changes.

@@ -260,6 +260,20 @@
 	/// </summary>
 	public Dictionary<string,Texture2D> facebookRankUpCollection = new Dictionary<string, Texture2D>();
 	
+	/// <summary>
+	/// Number of rank-up picture runs that have started and not yet finished their lists. Both
+	/// image coroutines raise it when they begin and lower it when they end.
+	/// </summary>
+	private int rankUpImageLoadsPending = 0;
+	
+	/// <summary>
+	/// True while at least one rank-up picture run is still walking its list, so a screen can wait
+	/// before reading facebookRankUpCollection instead of showing pictures that are not there yet.
+	/// </summary>
+	public bool IsLoadingRankUpImages {
+		get { return rankUpImageLoadsPending > 0; }
+	}
+	
 	public bool updateProgress = false;
 	
 	//online support
@@ -311,6 +325,18 @@
 			isGuest = PlayerPrefs.GetInt("IsGuest") > 0 ? true : false;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Unity stops every coroutine on this component when its GameObject is deactivated, so a
+	/// rank-up picture run in progress can never finish and its onFinished never fires; the pending
+	/// count is dropped to 0 in that case. Disabling only this component leaves the coroutines
+	/// running, so the count is kept then.
+	/// </summary>
+	void OnDisable () {
+		if(!gameObject.activeInHierarchy) {
+			rankUpImageLoadsPending = 0;
+		}
 	}
 	
 	/// <summary>
@@ -573,19 +599,38 @@
 	/// ContainsKey check after the download prevents a duplicate key.
 	/// </summary>
 	public void StartRankUpFacebookImage1(){		
-		StartCoroutine(LoadRankUpFacebookImage1());
+		StartCoroutine(LoadRankUpFacebookImage1(null));
+	}
+	
+	/// <summary>
+	/// Same as StartRankUpFacebookImage1, but calls onFinished once this run has visited every id it
+	/// counted, whether or not each download succeeded. A null onFinished is allowed. If the list is
+	/// empty or every id is already cached, onFinished runs before this method returns.
+	/// </summary>
+	public void StartRankUpFacebookImage1(Action onFinished){
+		StartCoroutine(LoadRankUpFacebookImage1(onFinished));
 	}
 	
 	public void StartRankUpFacebookImage2(){		
-		StartCoroutine(LoadRankUpFacebookImage2());
+		StartCoroutine(LoadRankUpFacebookImage2(null));
+	}
+	
+	/// <summary>
+	/// Same as StartRankUpFacebookImage2, with onFinished called once both lists have been walked.
+	/// As with the first loader, it can run before this method returns when nothing is downloaded.
+	/// </summary>
+	public void StartRankUpFacebookImage2(Action onFinished){
+		StartCoroutine(LoadRankUpFacebookImage2(onFinished));
 	}
 	
 	/// <summary>
 	/// Visits rankUpFacebookId1 in order, skipping cached ids and downloading the others one at a
 	/// time. A failed request leaves the id uncached and moves on, so that id is tried again on the
-	/// next run.
-	/// </summary>
-	private IEnumerator LoadRankUpFacebookImage1(){
+	/// next run. When the run ends it lowers the pending count and calls onFinished, if given.
+	/// </summary>
+	private IEnumerator LoadRankUpFacebookImage1(Action onFinished){
+		rankUpImageLoadsPending++;
+		
 		// The count is read once, so ids appended while downloads are pending are not visited in
 		// this run.
 		int totalData = rankUpFacebookId1.Count;
@@ -607,15 +652,19 @@
 				current++;
 			}
 		}
+		
+		FinishRankUpImageLoad(onFinished);
 	}
 	
 	/// <summary>
 	/// Walks rankUpFacebookId1 and then rankUpFacebookId2, one download at a time. In the first
 	/// list, ids "Guest7", "GuestBot3" and "12345" give, in turn, a skip, a png download from a
 	/// separate image server, and a Graph API download. The second list skips every id containing
-	/// "uest", bot ids included.
-	/// </summary>
-	private IEnumerator LoadRankUpFacebookImage2(){
+	/// "uest", bot ids included. When both lists are done it lowers the pending count and calls
+	/// onFinished, if given.
+	/// </summary>
+	private IEnumerator LoadRankUpFacebookImage2(Action onFinished){
+		rankUpImageLoadsPending++;
 		
 		
 		int totalData = rankUpFacebookId1.Count;
@@ -680,5 +729,20 @@
 		}
 		
 		
+		FinishRankUpImageLoad(onFinished);
+	}
+	
+	/// <summary>
+	/// Ends one rank-up picture run: lowers the pending count, never below 0, and then calls
+	/// onFinished when one was given, so the callback already sees only the runs still going.
+	/// </summary>
+	private void FinishRankUpImageLoad(Action onFinished){
+		if(rankUpImageLoadsPending > 0) {
+			rankUpImageLoadsPending--;
+		}
+		
+		if(onFinished != null) {
+			onFinished();
+		}
 	}
 }
